On the main menu, pressing a button that opens a layer always creates a new one, even when the layer from the previous press is still on screen. A quick double press on tasks, mail, recharge, team or any similar button stacks identical copies, and the player has to close each one. A copy of the team layer also reports its own close to the menu. Each of these buttons should have at most one live layer, and a closed layer must open again normally. Recharge event logging and the anti-addiction query should still happen on every press.

Every handler here that opens a layer calls CommonFunc.CreateGameObjectByPath directly and, in most cases, discards the returned object. Nothing records that a layer was opened, so a handler has no means of knowing that its layer is already up. The second press is treated exactly like the first. That is the whole cause, and it is the same in all ten handlers: player info, VIP, stamina, recharge, announcements, tasks, mail, team, novice award and the health notice.

Take two presses in a row on the task button. Today onRequestClicked asks twice for Prefab/MainMenuScene/TaskLayer/QuestTask, with transform.parent and Vector3.zero both times. The result is two QuestTask objects at the same position under the same parent. They look like one layer until the player closes the top one and finds another underneath.

The team button is worse than untidy. onArrayClicked adds TeamClose to m_teamCloseNotify on whichever Team it has just created. Two presses give two Team objects with one subscription each, so TeamClose runs once for each copy that closes. The menu wants that callback once per visit to the layer, so the second copy must never come into being, and the subscription has to be skipped along with it.

A new layer probably covers the buttons with its own colliders in many cases, which would hide the problem much of the time. I don't want to lean on that. It depends on how each prefab is built, and the positions differ: most sit at z -2, mail sits at x 100 and z -1, and the novice award layer sits at z 0. The menu knows what it has opened, so the rule belongs here.

I keep a dictionary from prefab path to the layer last opened from that path, and route the ten handlers through one method, openLayerOnce. It returns the new layer, or null when the press is ignored. The path is a good key because each handler uses a different one, and the handlers already spell it out. Ten separate fields would say the same thing with far more repetition.

A shorter option is to ignore presses that arrive within a fraction of a second of the last one. I reject it because it guesses at the wrong thing. A slow second press would still stack a copy, while a player who closes a layer quickly and wants it back would be refused. Asking whether the earlier layer is still there answers the real question and needs no tuned interval.

Another option is a single slot for whatever layer is open, which would block every other button too. That changes more than is wanted. Today a player can have mail and another layer up together if the buttons are reachable, and I have no reason to forbid it. Keying by path keeps the buttons independent: an open mail layer stops only another mail layer.

The delicate part is deciding when a layer counts as closed, because a wrong answer there leaves a dead button, which is worse than a duplicate. Most layers probably destroy their root on close, and Unity's null comparison covers that. One might merely deactivate itself, so an inactive root counts as closed as well. One might also destroy only its content and leave a bare root, so isLayerOpen additionally requires at least one active direct child. When in doubt the method says closed, and the press creates a layer just as it does now.

The novice award layer needs one extra step. Its component sits on the child called NoviceAward, not on the created root, so closing it may remove that child while siblings on the root survive. After finding the component I store its own game object under the path in place of the root. If either the child or the whole root is destroyed, the stored reference compares equal to null and the button works again. The firstLogin assignment stays tied to a newly created layer.

Two handlers do something besides opening a layer, and I leave those parts alone. onRechargeClicked logs EVENT_CHARGE before it creates anything, and it keeps doing so on each press, so event counts retain their meaning. onDoAntiAddictionQuery sends its query after showing the health notice. I put only the notice setup under the null check, so a second press with the notice still up sends the query again but does not build a second notice. Text, scale, pivot and position of the notice are unchanged.

Tracing the task button again under the new code, the first press finds no entry for the QuestTask path, creates the layer with the same parent and position as before, and stores it. On the second press TryGetValue succeeds and, with the root active and an active child below it, openLayerOnce returns null and nothing is created. Once the player closes the layer and Unity has destroyed it, the stored reference compares equal to null, so a third press creates a fresh layer and overwrites the entry.

For the team button, the second press returns before GetComponent is reached, which also avoids calling it on null. There is then one Team with one TeamClose subscription, and closing it runs the callback once. Destruction in Unity completes at the end of the frame, so a press in the very frame of closing may still be ignored. The same applies while a closing animation plays. Both cases end by themselves and need no special handling.

The dictionary can keep entries for layers that are already closed, but there is at most one per path, so it cannot grow past ten. It is a private instance field, which means a newly created menu starts with an empty one. Nothing outside changes shape either: the handler names and parameters stay as they are, which matters because the buttons probably reach them by name through the inspector. The existing tests also drive several of these buttons through their OnClick.

Tests should tap the task button twice and expect one QuestTask, then close it, advance a frame, tap again and expect a new one. The same pair on the team button should show TeamClose running once. A tap on mail while another layer is up should still open mail, which pins the per-path rule. For the novice award button, closing the layer and tapping again should reopen it with firstLogin false. Finally, two presses on the anti-addiction button should give one notice and two queries. I would also check by hand how each real prefab closes, since that is the assumption isLayerOpen rests on.

@@ -51,6 +51,12 @@
 	private Vector3 normalSystemFrameSize = new Vector3(335,170,1);
 
 	/// <summary>
+	/// The layer last opened from each button, keyed by prefab path. Closed layers may stay listed,
+	/// because openLayerOnce checks whether the entry is still on screen.
+	/// </summary>
+	private Dictionary<string,GameObject> m_openedLayers = new Dictionary<string,GameObject>();
+
+	/// <summary>
 	/// Sends an empty parameter dictionary to show the floating icon, which OnDestroy hides again
 	/// with an empty dictionary.
 	/// </summary>
@@ -291,20 +297,53 @@
     }
 
 	/// <summary>
+	/// Creates the layer prefab at path unless the one this menu opened from the same path is
+	/// still on screen. Returns the new layer, or null when the press is ignored. Layers with
+	/// different paths do not block each other.
+	/// </summary>
+	private GameObject openLayerOnce(string path, Transform parent, Vector3 position) {
+		GameObject layer;
+		if (m_openedLayers.TryGetValue(path, out layer) && isLayerOpen(layer)) {
+			return null;
+		}
+		layer = CommonFunc.CreateGameObjectByPath(path, parent, position);
+		m_openedLayers[path] = layer;
+		return layer;
+	}
+
+	/// <summary>
+	/// A layer counts as closed when it is destroyed, deactivated, or left as a root without any
+	/// active child. In doubt the answer is closed, so a button can never stop working.
+	/// </summary>
+	private bool isLayerOpen(GameObject layer) {
+		// Unity compares a destroyed object equal to null.
+		if (layer == null || !layer.activeSelf) {
+			return false;
+		}
+		foreach (Transform child in layer.transform) {
+			if (child.gameObject.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The click handlers below take the pressed GameObject and ignore it. Overlay prefabs are
-	/// created without a parent at z -2, while full scenes are swapped in with LoadNewLevel.
+	/// opened through openLayerOnce, by default without a parent at z -2, while full scenes are
+	/// swapped in with LoadNewLevel.
 	/// </summary>
 	private void onPlayerIconClicked(GameObject item) {
-		CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/PlayerInfo/PlayerInfo", null, new Vector3(0,0,-2));
+		openLayerOnce("Prefab/MainMenuScene/PlayerInfo/PlayerInfo", null, new Vector3(0,0,-2));
 	}
 
     private void onVIPIconClicked(GameObject item)
     {
-        CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/VIP/UIVIPLayer", null, new Vector3(0, 0, -2));
+        openLayerOnce("Prefab/MainMenuScene/VIP/UIVIPLayer", null, new Vector3(0, 0, -2));
     }
 	
 	private void onPhysicsClicked(GameObject item) {
-		CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/Complement/HealthComplement", null, new Vector3(0,0,-2));
+		openLayerOnce("Prefab/MainMenuScene/Complement/HealthComplement", null, new Vector3(0,0,-2));
 	}
 	
 	private void onSoundClicked(GameObject item) {
@@ -317,7 +356,8 @@
 		JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_CHARGE,UMengEventConfig.EVENT_LABEL);		
 		// The charge scene logs an event first and is then created under this menu's parent at the
 		// origin, unlike the other overlays.
-		CommonFunc.CreateGameObjectByPath("Prefab/ChargeScene/ChargeScene",transform.parent, Vector3.zero);
+		// The event counts every press, also one that finds the charge scene already open.
+		openLayerOnce("Prefab/ChargeScene/ChargeScene",transform.parent, Vector3.zero);
     }
 	
 	private void onActiveClicked(GameObject item) {
@@ -325,17 +365,17 @@
 	}
 	
 	private void onNoticeClicked(GameObject item) {
-		CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/Announcement/UIAnnouncementLayer", null, new Vector3(0,0,-2));
+		openLayerOnce("Prefab/MainMenuScene/Announcement/UIAnnouncementLayer", null, new Vector3(0,0,-2));
 	}
 	
 	private void onRequestClicked(GameObject item) {
-		CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/TaskLayer/QuestTask",transform.parent, Vector3.zero);
+		openLayerOnce("Prefab/MainMenuScene/TaskLayer/QuestTask",transform.parent, Vector3.zero);
 	}
 	
 	private void onMailClicked(GameObject item) {
 		// The mail layer is placed at x 100 and z -1 instead of the z -2 used by the other
 		// overlays.
-		CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/MailLayer/MailLayer", null, new Vector3(100,0,-1));
+		openLayerOnce("Prefab/MainMenuScene/MailLayer/MailLayer", null, new Vector3(100,0,-1));
 	}
 	
 	private void onPictorialClicked(GameObject item) {
@@ -362,7 +402,11 @@
 	/// when that layer closes, not when it opens.
 	/// </summary>
 	private void onArrayClicked(GameObject item) {
-		GameObject teamObj = CommonFunc.CreateGameObjectByPath("Prefab/Common/TeamLayer/Team",null, new Vector3(0,0,-2));
+		GameObject teamObj = openLayerOnce("Prefab/Common/TeamLayer/Team",null, new Vector3(0,0,-2));
+		// The open Team already has TeamClose subscribed.
+		if (teamObj == null) {
+			return;
+		}
 		Team team = teamObj.GetComponent<Team>();
 		team.m_teamCloseNotify += TeamClose;
 	}
@@ -398,8 +442,16 @@
     /// </summary>
     private void onNoviceAward()
     {
-        GameObject Team = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/NoviceAwardLayer/NoviceAwardLayer", null, new Vector3(0, 0, 0));
+        string path = "Prefab/MainMenuScene/NoviceAwardLayer/NoviceAwardLayer";
+        GameObject Team = openLayerOnce(path, null, new Vector3(0, 0, 0));
+        if (Team == null)
+        {
+            return;
+        }
         NoviceAwardLayer noviceAwardLayer = Team.transform.FindChild("NoviceAward").GetComponent<NoviceAwardLayer>();
+        // Track the child that carries the component, so the layer counts as closed whether the
+        // child or the whole root goes away.
+        m_openedLayers[path] = noviceAwardLayer.gameObject;
         noviceAwardLayer.firstLogin = false;
     }
     
@@ -410,14 +462,18 @@
 	private void onDoAntiAddictionQuery()
 	{
 		//显示游戏健康声明
-		GameObject gameInstruction = CommonFunc.CreateGameObjectByPath("Prefab/Common/AwardInstruction/UIInstructionLayer", null, new Vector3(0, 0, -2));
-		UIInstructionLayer uIInstructionLayer = gameInstruction.GetComponent<UIInstructionLayer>();
-		uIInstructionLayer.SetInfo("健康游戏忠告","抵制不良游戏，拒绝盗版游戏。\n\n注意自我保护，谨防上当受骗。\n\n适度游戏益脑，沉迷游戏伤身。\n\n合理安排时间，享受健康生活。");
-		// The content label is scaled to 24, centred and moved to z -100 after SetInfo has filled
-		// its text.
-		uIInstructionLayer.m_content.gameObject.transform.localScale = new Vector3(24,24,1);
-		uIInstructionLayer.m_content.pivot = UIWidget.Pivot.Center;
-		uIInstructionLayer.m_content.gameObject.transform.localPosition = new Vector3(0,0,-100);
+		GameObject gameInstruction = openLayerOnce("Prefab/Common/AwardInstruction/UIInstructionLayer", null, new Vector3(0, 0, -2));
+		// Only the notice is skipped when it is already open; the query is sent on every press.
+		if (gameInstruction != null)
+		{
+			UIInstructionLayer uIInstructionLayer = gameInstruction.GetComponent<UIInstructionLayer>();
+			uIInstructionLayer.SetInfo("健康游戏忠告","抵制不良游戏，拒绝盗版游戏。\n\n注意自我保护，谨防上当受骗。\n\n适度游戏益脑，沉迷游戏伤身。\n\n合理安排时间，享受健康生活。");
+			// The content label is scaled to 24, centred and moved to z -100 after SetInfo has
+			// filled its text.
+			uIInstructionLayer.m_content.gameObject.transform.localScale = new Vector3(24,24,1);
+			uIInstructionLayer.m_content.pivot = UIWidget.Pivot.Center;
+			uIInstructionLayer.m_content.gameObject.transform.localPosition = new Vector3(0,0,-100);
+		}
 		
 		JNIHelper.getInstance().DoAntiAddictionQuery(UserAccountData.GetInstance().GetThirdPartUserId(),UserAccountData.GetInstance().GetThirdPartUserToken());
 	}
